The wheel meshes follow the suspension but never turn. When the car drives, its tyres slide along the ground without rolling. When the front wheels steer, the meshes keep pointing straight ahead even though the colliders are angled. This makes the cars look broken, especially in the front camera view.

The meshes should roll in step with each wheel's actual rotation speed, and the front meshes should show the current steer angle. Wheel models that are modelled at an angle must keep their own orientation. Scenes that place their wheel meshes some other way need a way to switch this off.

Right now wheelPossision handles each of the four wheels the same way. It casts a ray down the collider's up axis, with a length of radius plus suspensionDistance. On a hit it puts the mesh one radius above the hit point. On a miss it hangs the mesh at full suspension extension. After that it writes only `transform.position`. Its own doc comment says so: "Only position is set, not rotation." So nothing ever turns the meshes. `WheelCollider.rpm` and `steerAngle` are both known every frame. moveCar writes steerAngle just before wheelPossision runs in Update. Yet neither value reaches the visible wheels. That is the gap I am closing.

The code is also four near-identical blocks, in the order FL, RL, FR, RR. Each one differs only in the collider and the mesh it touches. Adding rotation to all four copies would mean four more copies of the same spin and orientation math, each with its own angle to track. I will fold the existing raycast logic into one private helper that takes a collider and a mesh. The helper keeps exactly the same raycast and the same two position formulas, so the placement result does not change. wheelPossision then calls it four times in the same FL, RL, FR, RR order.

For the spin, I keep one accumulated roll angle per wheel. rpm is revolutions per minute, so degrees per second is rpm × 360 / 60 = rpm × 6. Each frame the angle advances by rpm × 6 × Time.deltaTime and is wrapped with Mathf.Repeat into 0..360, so the float never grows without limit. At 300 rpm and a frame time of 0.02 s, a wheel advances 36 degrees per frame: five turns per second.

I could rotate the mesh by the spin difference each frame with Transform.Rotate. But then steering would also have to be applied as a change from the last angle, and any drift or skipped frame would leave a mesh permanently skewed. Building the whole orientation from scratch every frame avoids that. The rotation is the collider's rotation, times Quaternion.Euler(spin, steerAngle, 0), times a stored rest offset. Unity's Euler applies the x rotation before the y rotation, so the mesh first rolls about its axle and then that axle is turned by the steer angle. That matches how a real steered wheel behaves. A positive x rotation tips the forward axis downward, so positive rpm rolls the top of the wheel forward, which is correct for forward motion.

The rest offset matters because I cannot assume how each car's FLTrans/RLTrans objects are modelled. Some wheel models are probably imported with their own rotation, for example turned 90 degrees or mirrored on the right side. Writing an absolute rotation would snap those meshes sideways. So I store, per wheel, Quaternion.Inverse(collider rotation) × mesh rotation at the moment before any turning is applied. That is the mesh's orientation relative to its collider. It is then multiplied in last, so the model's own axes stay as authored. With spin 0 and steer 0, the new formula gives back exactly the mesh's starting rotation.

Where to capture that offset needs care. Start binds the colliders and meshes by path for car indices 0 to 4, and the first Update follows, so a capture inside Start would work in a normal scene. However, the program's tests and scene setup probably drive the component by assigning fields and calling methods directly. Example setup code assigns `driver.rb` itself, and tests read `driver.FL.position.y` after placement. If Start never runs, a rest rotation captured there would stay at default(Quaternion), which is all zeros, and multiplying by it would corrupt the mesh rotation. So I capture lazily instead. The first time wheelPossision runs with turning enabled, it records all four offsets and sets a flag. At the end of Start, right after setValues, I clear that flag. Start has just rebound FL/FR/RL/RR to the selected prefab, so any offsets taken earlier would belong to other objects.

The option is a public bool, defaulting to true, placed next to the other inspector tuning fields. When it is false, the helper returns straight after writing the position. That is exactly today's behaviour, and the lazy capture does not run. If someone enables it later at runtime, the offsets are captured at that moment. Because the meshes and colliders both sit under the same prefab root and move with it, their relative rotation is probably still the authored one then. In that case the capture is still valid.

The position result must stay bit-for-bit the same, because a test asserts `FL.position.y` equals 0.5. The helper uses the same expressions: `hit.point + up * radius` on a hit, and `position - up * suspensionDistance` on a miss. The ray length is still radius plus suspensionDistance. Using the example from the doc comment, radius 0.4, suspensionDistance 0.3 and ground 0.5 below give a 0.7 ray and a mesh 0.1 below the collider. With no ground, the mesh sits 0.3 below. Both are unchanged. The only new effect is on rotation.

Steering reads the collider's steerAngle rather than currentsteer. In control mode 0 the steer angle is currentsteer itself. In the other mode it is currentsteer negated for left. The collider's value is already correctly signed in both cases. When moveCar straightens the wheels, steerAngle is 0, and the front meshes snap back to straight in the same frame. Rear wheels are never steered, so their steer angle stays 0 and they only roll. The handbrake sets 20000 brake torque. The colliders then report rpm near zero, so the rear meshes stop spinning on their own, with no extra handling.

There are a few more edge cases. A wheel in the air still has an rpm from its motor torque, so it keeps spinning while hanging. That looks right. Reverse torque gives negative rpm, and Mathf.Repeat wraps the negative angle back into 0..360, so spinning backwards works the same way. The stuck-reset coroutine teleports the body up 10 units. The meshes follow on the next frame, because both position and rotation are rebuilt from the colliders every time.

I also need to fix the comments this makes false. The header says wheelPossision only "places the wheel meshes". The wheelPossision summary ends with "Only position is set, not rotation." Both will describe the turning and the switch. The new fields get short summaries in the same style as the rest of the class.

A test should pin down several things. The mesh position for a hit and a miss must be unchanged, including the existing 0.5 height check. With rpm fixed and a known deltaTime, the front-left mesh should end up rotated by rpm × 6 × deltaTime about its axle relative to its starting orientation. With steerAngle 20, it should also be turned 20 degrees about the collider's up axis. With the option off, the mesh rotation must be left exactly as it was before the call. A case where Start never runs would also be useful, to show that the first call captures the offsets instead of producing a zero rotation.

@@ -3,8 +3,10 @@
  * PlayerPrefs, binds the wheel colliders, wheel meshes and cameras of the matching "prefab 0N"
  * scene object, and sets that car's torque and speed limits. Each frame Update runs moveCar, which
  * turns key or on-screen button state into rear-wheel torque, brakes, front steering and friction
- * changes. It then runs wheelPossision, which places the wheel meshes, and passes the speed to the
- * BGSound component on the SoundMaster object. The UI button handlers only flip the flags that
+ * changes. It then runs wheelPossision, which places the wheel meshes and, unless turnWheelMeshes
+ * is off, rolls them with the colliders' rpm and turns the front ones by the steer angle. Update
+ * then passes the speed to the BGSound component on the SoundMaster object. The UI button
+ * handlers only flip the flags that
  * moveCar reads, a self-restarting coroutine lifts a car whose recorded position has not changed
  * for five seconds, and CameraClick cycles between views.
  */
@@ -63,6 +65,11 @@
 	public float lowspeedSteer = 30.0f;
 	public float highspeedsteer = 5.0f;
 	private float slide = 25000;
+	/// <summary>
+	/// When true, wheelPossision also rolls each wheel mesh with its collider's rpm and turns it by
+	/// the steer angle; when false it only places the meshes.
+	/// </summary>
+	public bool turnWheelMeshes = true;
 
 	public WheelCollider FrontLeftWheel;
 	public WheelCollider FrontRightWheel;
@@ -73,6 +80,18 @@
 	public Transform FR;
 	public Transform RL;
 	public Transform RR;
+
+	/// <summary>
+	/// Rolling angle of each wheel mesh in degrees, advanced every frame from the collider's rpm
+	/// and kept within 0..360.
+	/// </summary>
+	private float FLSpin, FRSpin, RLSpin, RRSpin;
+	/// <summary>
+	/// Orientation of each mesh relative to its collider, taken the first time the meshes are
+	/// turned, so models that are imported at an angle keep their own axes.
+	/// </summary>
+	private Quaternion FLRest, FRRest, RLRest, RRRest;
+	private bool wheelRestStored = false;
 
 	/// <summary>
 	/// Steer flags for control mode 0, where the steer angle itself comes from currentsteer.
@@ -259,6 +278,9 @@
 		frontCam.enabled = false;
 		// Has to run after the wheels are bound, because it reads the rear-right collider.
 		setValues();
+		// The meshes have just been bound, so the next wheelPossision takes their rest
+		// orientation again.
+		wheelRestStored = false;
 	}
 
 	/// <summary>
@@ -329,55 +351,53 @@
 	/// plus suspension travel. On a hit the mesh centre sits one radius above the hit point; on a
 	/// miss it hangs at full suspension extension. Example: radius 0.4, suspensionDistance 0.3 and
 	/// ground 0.5 below give a 0.7 ray and a mesh 0.1 below the collider, and with no ground it
-	/// sits 0.3 below. Only position is set, not rotation.
+	/// sits 0.3 below. With turnWheelMeshes on, each mesh also rolls by rpm * 6 degrees per second
+	/// about its axle and is turned by the collider's steerAngle, on top of its rest orientation.
 	/// </summary>
 	public void wheelPossision(){
+		// Taken once, before any turning, so that spin 0 and steer 0 give back the mesh as modelled.
+		if (turnWheelMeshes && !wheelRestStored) {
+			FLRest = Quaternion.Inverse(FrontLeftWheel.transform.rotation) * FL.transform.rotation;
+			FRRest = Quaternion.Inverse(FrontRightWheel.transform.rotation) * FR.transform.rotation;
+			RLRest = Quaternion.Inverse(RearLeftWheel.transform.rotation) * RL.transform.rotation;
+			RRRest = Quaternion.Inverse(RearRightWheel.transform.rotation) * RR.transform.rotation;
+			wheelRestStored = true;
+		}
+
+		placeWheel(FrontLeftWheel, FL, ref FLSpin, FLRest);
+		placeWheel(RearLeftWheel, RL, ref RLSpin, RLRest);
+		placeWheel(FrontRightWheel, FR, ref FRSpin, FRRest);
+		placeWheel(RearRightWheel, RR, ref RRSpin, RRRest);
+	}
+
+	/// <summary>
+	/// Places one mesh as described for wheelPossision and, when turning is on, rolls and steers it.
+	/// </summary>
+	private void placeWheel(WheelCollider wheel, Transform mesh, ref float spin, Quaternion rest){
 		RaycastHit hit;
 		Vector3 wheelPos;
 
-		if (Physics.Raycast(FrontLeftWheel.transform.position, -FrontLeftWheel.transform.up, out hit, FrontLeftWheel.radius
-         + FrontLeftWheel.suspensionDistance))
+		if (Physics.Raycast(wheel.transform.position, -wheel.transform.up, out hit, wheel.radius
+         + wheel.suspensionDistance))
         {
-            wheelPos = hit.point + FrontLeftWheel.transform.up * FrontLeftWheel.radius;
+            wheelPos = hit.point + wheel.transform.up * wheel.radius;
         }
         else
         {
-            wheelPos = FrontLeftWheel.transform.position - FrontLeftWheel.transform.up * FrontLeftWheel.suspensionDistance;
+            wheelPos = wheel.transform.position - wheel.transform.up * wheel.suspensionDistance;
         }
-        FL.transform.position = wheelPos;
-
-        if (Physics.Raycast(RearLeftWheel.transform.position, -RearLeftWheel.transform.up, out hit, RearLeftWheel.radius
-         + RearLeftWheel.suspensionDistance))
-        {
-            wheelPos = hit.point + RearLeftWheel.transform.up * RearLeftWheel.radius;
-        }
-        else
-        {
-            wheelPos = RearLeftWheel.transform.position - RearLeftWheel.transform.up * RearLeftWheel.suspensionDistance;
-        }
-        RL.transform.position = wheelPos;
-
-        if (Physics.Raycast(FrontRightWheel.transform.position, -FrontRightWheel.transform.up, out hit, FrontRightWheel.radius
-         + FrontRightWheel.suspensionDistance))
-        {
-            wheelPos = hit.point + FrontRightWheel.transform.up * FrontRightWheel.radius;
-        }
-        else
-        {
-            wheelPos = FrontRightWheel.transform.position - FrontRightWheel.transform.up * FrontRightWheel.suspensionDistance;
-        }
-        FR.transform.position = wheelPos;
-
-        if (Physics.Raycast(RearRightWheel.transform.position, -RearRightWheel.transform.up, out hit, RearRightWheel.radius
-         + RearRightWheel.suspensionDistance))
-        {
-            wheelPos = hit.point + RearRightWheel.transform.up * RearRightWheel.radius;
-        }
-        else
-        {
-            wheelPos = RearRightWheel.transform.position - RearRightWheel.transform.up * RearRightWheel.suspensionDistance;
-        }
-        RR.transform.position = wheelPos;
+        mesh.transform.position = wheelPos;
+
+		if (!turnWheelMeshes) {
+			return;
+		}
+
+		// rpm is revolutions per minute, so rpm * 360 / 60 = rpm * 6 degrees per second. Repeat
+		// keeps the angle within 0..360, also for negative rpm when reversing.
+		spin = Mathf.Repeat(spin + wheel.rpm * 6f * Time.deltaTime, 360f);
+		// Euler applies the x roll before the y steer, so the wheel rolls about its axle and the
+		// axle is then turned.
+		mesh.transform.rotation = wheel.transform.rotation * Quaternion.Euler(spin, wheel.steerAngle, 0f) * rest;
 	}
 
 	/// <summary>
